The line-type enum has no way to answer group questions like "is this a bullet?", "is this a heading, and which level?", "is this a task line?" or "is this a rule?". Any code that needs them has to spell out an equality chain over the individual values. The bullet check in the string layout code is one such chain. Every copy has to be kept in step by hand.

I want these groupings answered in one place, next to the enum, without changing any existing value or its order. The comments on the confusable types (bullet square vs. rule, unchecked checkbox vs. bullet disc, H4 vs. normal) should also say how each one is classified.

Today `MdLineType` is a flat enum with fourteen members. The grouping lives only in the section comments (Headings, Lists, Blockquote, Horizontal rules, Tasks), and nothing in code reflects it. As far as I know, the string layout code decides whether a line is a bullet by comparing `mdLine.LineType` against `MdLineType.BulletDisc` and the other bullet values one by one. Any renderer that also needs "heading?" or "rule?" has to write its own chain. Adding a fourth bullet style later would mean finding every such chain.

The fix that fits the file's own job is a small set of extension methods declared right after the enum, in the same namespace. They would be `IsBullet`, `IsListItem`, `IsCheckbox`, `IsHorizontalRule`, `IsHeading` and `HeadingLevel`. Callers write `type.IsBullet()` and the grouping is defined once. I am not touching the enum members themselves, so ordinals, names and anything that switches over them stay exactly as they are.

One alternative is range comparisons on the underlying values, such as `type >= Heading1 && type <= Heading4`. That is shorter, but it makes the declaration order a hidden contract: inserting a Heading5 after Heading4, or moving a member, would silently change the answer. Explicit equality for the small groups, and a switch expression for `HeadingLevel`, cost a few lines more but do not depend on order. Another alternative is putting font sizes and bold flags here, since the enum summary says the type determines them. The pixel values exist only in comments, though, and I would be guessing at what the renderer actually uses, so I leave that out.

The edge cases are the look-alikes that the existing doc comments already warn about. A bare "---" is `HorizontalRule`, while "--- item" is `BulletSquare`. So `IsBullet` is true for `BulletSquare`, and `IsHorizontalRule` is true only for `HorizontalRule` and `ThickHorizontalRule`. `CheckboxUnchecked` starts with "- " like a `BulletDisc` line, but it is a task line. `IsBullet` and `IsListItem` return false for it, and `IsCheckbox` returns true for both checkbox kinds. `Heading4` shares its 13px size with `Normal`, so `HeadingLevel` is the way to tell them apart: it returns 4 for `Heading4` and 0 for `Normal`. `Blockquote` belongs to no group and every predicate returns false for it.

Two examples. For `MdLineType.BulletSquare`, today a caller has to remember to list it among the bullet values. Under the new lines `IsBullet()` is true, `IsListItem()` is true and `HeadingLevel()` is 0. For `MdLineType.Heading3`, today there is no level available at all. With the helpers `HeadingLevel()` returns 3 and `IsHeading()` is true. `IsHeading` is defined as `HeadingLevel() > 0`, so the two can never disagree.

`IsListItem` covers the three bullets plus `NumberedList`, meaning the lines that draw a list marker. It deliberately excludes checkboxes, because the enum comments treat those as a separate task group with their own ☐/☑ glyph. I describe that in the helper's summary so nobody mistakes it for "anything starting with a dash".

The doc comments need small updates so they stay true and point readers to the classification. The enum summary mentions that grouping helpers exist. The `BulletSquare` remark states that it counts as a bullet while the bare rule does not. The `Heading4` remark states that `HeadingLevel` reports 4 for it. The `CheckboxUnchecked` remark states that it is not a bullet despite the shared prefix. `MdStyle` is untouched. I am not rewriting the existing bullet check in the layout code here. It keeps working unchanged and can switch to `IsBullet()` later.

A test should go through every `MdLineType` value and assert the exact set each predicate accepts. That means `IsBullet` is true for exactly three values, `IsListItem` for four, `IsCheckbox` for two and `IsHorizontalRule` for two, and `HeadingLevel` returns 1 to 4 for the headings and 0 for the other ten. It should also pin the look-alike pairs: `CheckboxUnchecked.IsBullet()` is false and `HorizontalRule.IsBullet()` is false.

@@ -4,6 +4,8 @@
 /// Markdown structural line types (Notion-style).
 /// Each type determines the font size, bold/italic, color,
 /// paragraph spacing, indentation, and optional marker (bullet, number, line).
+/// Group questions (bullet, list item, heading level, checkbox, rule) are answered
+/// by <see cref="MdLineTypeExtensions"/> instead of per-caller equality chains.
 /// </summary>
 public enum MdLineType
 {
@@ -16,6 +18,7 @@
     Heading3,       // ### H3 — 14px bold
     /// <summary>
     /// Uses the same 13px size as Normal; only bold sets it apart.
+    /// HeadingLevel() reports 4 for it (0 for Normal), so callers need not compare sizes.
     /// </summary>
     Heading4,       // #### H4 — 13px bold
 
@@ -24,6 +27,7 @@
     BulletCircle,   // -- item (◦ small circle)
     /// <summary>
     /// A bare "---" is HorizontalRule below; only "---" followed by item text is BulletSquare.
+    /// IsBullet() is true for BulletSquare and false for HorizontalRule.
     /// </summary>
     BulletSquare,   // --- item (▪ small square)
     NumberedList,   // N. item (1. 2. 3.)
@@ -39,9 +43,52 @@
     CheckboxChecked,    // [x] text (☑ checked)
     /// <summary>
     /// The unchecked form starts with "- ", the same start as a BulletDisc line, while the checked
-    /// form has no dash.
+    /// form has no dash. It is still a task line: IsCheckbox() is true, IsBullet() is false.
     /// </summary>
     CheckboxUnchecked,  // - [ ] text (☐ unchecked)
+}
+
+/// <summary>
+/// Grouping helpers for <see cref="MdLineType"/>.
+/// Lets renderers ask "is this a bullet / list item / heading / task / rule"
+/// without repeating equality chains over the individual enum values.
+/// </summary>
+public static class MdLineTypeExtensions
+{
+    /// <summary>True for BulletDisc, BulletCircle and BulletSquare.</summary>
+    public static bool IsBullet(this MdLineType type) =>
+        type == MdLineType.BulletDisc ||
+        type == MdLineType.BulletCircle ||
+        type == MdLineType.BulletSquare;
+
+    /// <summary>True for any bullet plus NumberedList (lines that draw a list marker; checkboxes excluded).</summary>
+    public static bool IsListItem(this MdLineType type) =>
+        type.IsBullet() || type == MdLineType.NumberedList;
+
+    /// <summary>True for CheckboxChecked and CheckboxUnchecked.</summary>
+    public static bool IsCheckbox(this MdLineType type) =>
+        type == MdLineType.CheckboxChecked ||
+        type == MdLineType.CheckboxUnchecked;
+
+    /// <summary>True for HorizontalRule and ThickHorizontalRule.</summary>
+    public static bool IsHorizontalRule(this MdLineType type) =>
+        type == MdLineType.HorizontalRule ||
+        type == MdLineType.ThickHorizontalRule;
+
+    /// <summary>True for Heading1 through Heading4.</summary>
+    public static bool IsHeading(this MdLineType type) => type.HeadingLevel() > 0;
+
+    /// <summary>
+    /// Returns 1–4 for Heading1–Heading4, or 0 for every non-heading type.
+    /// </summary>
+    public static int HeadingLevel(this MdLineType type) => type switch
+    {
+        MdLineType.Heading1 => 1,
+        MdLineType.Heading2 => 2,
+        MdLineType.Heading3 => 3,
+        MdLineType.Heading4 => 4,
+        _ => 0,
+    };
 }
 
 /// <summary>
